A payroll line for an INSS benefit concept can come out with zero days for the wrong reason. When the concept's code is neither the maternity/paternity code nor the pregnancy-risk code, the line is still built and looks just like one for a worker with no benefit days, so a misrouted concept goes unnoticed on the payslip. Building the line for such a concept should fail with an InvalidOperationException that names the concept code, whether or not the calculation has IT benefit results. The two known concepts must keep producing the same lines, including zero days when there are no results.

The method that picks the days, CantidadDiasPrestacion, starts from zero and compares the concept's code with IndemnizacionMaternidadINSS and then with IndemnizacionRiesgoEmbarazoINSS. If neither matches, it returns the zero it started with. The comment above the comparison says so openly, so this is deliberate fall-through, but it gives one value two meanings: the worker has no days of this benefit, or the calculator has no idea which benefit this is.

That matters because days are all this line carries. The header states that the unit price, the amount and the last numeric argument are all zero, so no other figure on the line would look odd and give the mistake away. A concept sent here by accident yields a tidy, empty line. The calculator is created by a factory that passes it the concept, and nothing I know of there tells me that only these two codes can arrive. It probably only routes these two, but that still has to be checked, since any third code routed here on purpose would now fail.

The smallest fix would be a final else that throws inside CantidadDiasPrestacion. It is not enough. That method is only called when CalculoPrestacionesIT is not null, so a misrouted concept would be rejected for one worker and silently accepted for another, depending on whether the calculation has benefit results. Whether the concept is known has nothing to do with the worker, so I want that question answered first and separately from counting days.

So I split the work in two. ObtenerPrestacion finds the benefit for the concept or throws, and the benefit it returns knows how to count its own days. The known benefits sit in a small static table, PrestacionesPorDias, where each entry pairs a concept code with the day count that belongs to it. With that pairing in one place, the lookup needs no branch per benefit, and supporting another one means adding an entry. The entry type is a private nested class, because nothing outside this calculator has a use for it.

I considered a dictionary keyed by code. With two entries there is nothing to gain in speed, and searching with FirstOrDefault lets me keep the same equality comparison against concepto.Codigo that the code uses today, without relying on the exact numeric type of that property as a key. The only cost is the System.Linq import.

Timing also needs care. I could reject the concept in the constructor, but that would make creating the calculator fail, and a caller may create one without ever building a line. I keep the rejection in the line-building path, after the existing check that throws a bare InvalidOperationException, so that failure still comes first and stays as it is. I use the same exception type for the unknown concept, with a message that includes the code, because the code is what someone needs in order to trace the wrong route. DoCalcularImporte is not involved and goes on returning zero for any concept.

Take a calculation whose results hold 12 maternity/paternity days and 5 pregnancy-risk days. Today the maternity concept gets a quantity of 12 and the pregnancy-risk concept gets 5, and with the table they get the same, since each entry reads the same property as the branch it replaces. Now take a concept with code 9999, assuming neither enum value equals it. Today both comparisons fail and the line is built with 0 days. Afterwards the lookup finds nothing and the call throws with a message saying that concept 9999 is not one of these benefits.

The case without benefit results is where the two meanings of zero separate. For the maternity concept with CalculoPrestacionesIT null, the lookup succeeds, the day count is skipped and the quantity stays zero, exactly as now. For code 9999 with the same null results, today's line also has zero days, while the new code throws before it looks at the results at all. The header comment describes the selection by comparison, so it has to change to describe the table and the rejection.

Tests should pin down each known concept with different day counts for the two benefits, so that swapped entries would show up. They should also cover a known concept with null results giving zero days, and an unknown code throwing InvalidOperationException both with and without results. The unknown code without results is the most valuable of these, because it is the one a simple else would have missed. I would also assert that the message contains the code, but not its full wording.

@@ -1,9 +1,9 @@
 /*
  * Builds payroll lines for the maternity/paternity and pregnancy-risk INSS concepts that carry a
  * number of days but no money. DoCalcularImporte returns zero. DoCrearConcepto still calls the
- * base CalcularImporte, then takes the day count from the calculation's IT benefit results through
- * CantidadDiasPrestacion. CantidadDiasPrestacion picks the day count by comparing the concept code
- * with the two enum codes. The unit price, the amount and the last numeric argument are all zero,
+ * base CalcularImporte, then looks up the concept code in PrestacionesPorDias and takes the day
+ * count of that benefit from the calculation's IT benefit results. A concept code that is not in the
+ * table is rejected. The unit price, the amount and the last numeric argument are all zero,
  * so the line shows only days.
  */
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
@@ -13,11 +13,23 @@
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Variaciones;
 using Ralrolio.Core.Infraestructure.Utils;
 using System;
+using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Domain.Business.Implementations.ConceptoCalculators
 {
     internal class MaternidadPaternidadRiesgoEmbarazoIndemnizacionConceptoCalculator : ConceptoSalarialCalculator
     {
+        // The benefits this calculator knows: each concept code with the day count that belongs to it.
+        private static readonly PrestacionPorDias[] PrestacionesPorDias =
+        {
+            new PrestacionPorDias(
+                ConceptosNominaEnum.IndemnizacionMaternidadINSS.GetIntValue(),
+                prestaciones => prestaciones.CantidadDiasMaternidadPaternidad),
+            new PrestacionPorDias(
+                ConceptosNominaEnum.IndemnizacionRiesgoEmbarazoINSS.GetIntValue(),
+                prestaciones => prestaciones.CantidadDiasRiesgoEmbarazo)
+        };
+
         #region Constructors
 
         internal MaternidadPaternidadRiesgoEmbarazoIndemnizacionConceptoCalculator(ConceptoSalarial concepto)
@@ -51,10 +63,13 @@
                 throw new InvalidOperationException();
             }
 
+            // An unknown concept is rejected here, even when there are no IT benefit results.
+            var prestacion = this.ObtenerPrestacion();
+
             // When there are no IT benefit results, the quantity stays zero.
             if (calculoNomina.CalculoPrestacionesIT != null)
             {
-                cantidad = this.CantidadDiasPrestacion(calculoNomina.CalculoPrestacionesIT);
+                cantidad = prestacion.ContarDias(calculoNomina.CalculoPrestacionesIT);
             }
 
             return Ralrolio.Evolution.Laboral.Domain.Factories.Nominas.NominasFactory.CrearConceptoSalarialNomina(concepto.Codigo.ToString(),
@@ -63,24 +78,30 @@
 
         #endregion
 
-        private decimal CantidadDiasPrestacion(CalculoPrestacionEIndemnizacion calculoPrestaciones)
+        private PrestacionPorDias ObtenerPrestacion()
         {
-            decimal cantidad = decimal.Zero;
+            var prestacion = PrestacionesPorDias.FirstOrDefault(p => this.concepto.Codigo == p.CodigoConcepto);
 
-            var codigoMaternidadPaternidad = ConceptosNominaEnum.IndemnizacionMaternidadINSS.GetIntValue();
-            var codigoRiesgoEmbarazo = ConceptosNominaEnum.IndemnizacionRiesgoEmbarazoINSS.GetIntValue();
-
-            // A concept code that matches neither enum value gives zero days.
-            if (this.concepto.Codigo == codigoMaternidadPaternidad)
+            if (prestacion == null)
             {
-                cantidad = calculoPrestaciones.CantidadDiasMaternidadPaternidad;
-            }
-            else if (this.concepto.Codigo == codigoRiesgoEmbarazo)
-            {
-                cantidad = calculoPrestaciones.CantidadDiasRiesgoEmbarazo;
+                // Zero days would look like a worker without benefit days, so the line is not built.
+                throw new InvalidOperationException(string.Format(
+                    "Concept {0} is not a maternity/paternity or pregnancy-risk benefit.", this.concepto.Codigo));
             }
 
-            return cantidad;
+            return prestacion;
+        }
+
+        private sealed class PrestacionPorDias
+        {
+            internal readonly int CodigoConcepto;
+            internal readonly Func<CalculoPrestacionEIndemnizacion, decimal> ContarDias;
+
+            internal PrestacionPorDias(int codigoConcepto, Func<CalculoPrestacionEIndemnizacion, decimal> contarDias)
+            {
+                this.CodigoConcepto = codigoConcepto;
+                this.ContarDias = contarDias;
+            }
         }
     }
 }
